The log message catalogue only describes the publish pipeline going well. Waiting for the file entry, uploading to Azure storage, committing the file, rolling back and publishing an application all have a "doing it now" message. None of them has a message for timing out or failing, so failure paths have nothing consistent to report. There is also no common way to fill in templates such as "File successfully uploaded at {0}.", so output can vary with the machine's locale. The catalogue should cover failures and upload progress, and offer one locale-independent way to format its templates.

This class is a flat catalogue of message strings for the Intune publish flow. Each constant gets a short doc comment, and the constants run roughly in pipeline order. The LOB publish client logs PrepareFilePublish, CreateNewContentVer, CreateNewFileEntry, WaitForFileEntry, UploadFileAzure, CommitFileAzure, UpdateContentVersion and PostPublishCleanup. The Win32 publisher logs CreateNewApp, PublishCompleted and RollbackApplication. Those callers pass the constants to Log as they are, so every existing name and text must stay exactly as it is.

The gap is plain from the messages themselves. WaitForFileEntry reads "Waiting for file entry to be created." and WaitCommitFileAzure reads "Waiting for the service to process the commit file request.". Both announce a wait, but nothing in the catalogue says how a wait ends badly, whether by timeout or by the service reporting a failed state. UploadFileAzure has a success partner in FileUploadedPath but no failure partner. RollbackApplication announces a rollback, yet a rollback can fail too. PublishStatMessage reports counts, but no message says which application failed and why. Wherever the pipeline fails today, a caller must either make up an inline string or report nothing, and that defeats the point of keeping all texts in one place.

The second weakness is formatting. Several templates carry placeholders: FileUploadedPath has {0}, PublishStatMessage has {0} and {1}, and DeletingExistingFile has {0}. The class offers no way to fill them, so each call site probably reaches for string.Format on its own, which uses the current culture. For the integer counts in PublishStatMessage that rarely matters. For a fractional value it does. I want to add an upload progress template with a percentage, and under a German culture 12.5 would be written as "12,5". Log output should look the same on every build agent, so the catalogue should provide the formatting as well.

I am keeping the shape of the class. Each new message is a public const string with a summary comment, placed right after the success or in-progress message it pairs with. Someone reading WaitForFileEntry then sees its timeout and failure counterparts next to it. I could gather all failure messages into a separate block at the end, or into a nested class. A nested class would change how callers name the constants and would split a stage's messages across two places, while keeping pairs together matches the existing pipeline ordering. Adding an enum of message keys is also too heavy for a file that is only constants.

Next to WaitForFileEntry I add a timeout message and a failure message that takes the state the service reported as {0}. Next to FileUploadedPath I add a failed-upload message with the reason as {0} and a progress message, "Uploaded {0} of {1} bytes ({2:0.0}%).". The progress message exists because the upload step is the longest, and today the only signals are the start message and the final path. Next to WaitCommitFileAzure I add the matching timeout and failed-state pair. After RollbackApplication comes a rollback failure carrying the reason. After PublishStatMessage comes a per-application failure, "Failed to publish {0}: {1}.", which names the application and the reason.

For formatting I add one static method, Format, which takes a template and a params array and calls string.Format with CultureInfo.InvariantCulture. That requires a using for System.Globalization above the namespace. The file has no usings today, so this becomes the only one. I deliberately add no parameterless overload and no helper per message. One method covers every template, current and future, and overloads per message would grow with every constant and copy their wording into signatures.

Here is what the new progress template gives. For arguments 1310720, 10485760 and 12.5, the invariant result is "Uploaded 1310720 of 10485760 bytes (12.5%).". The same three values passed through a plain string.Format on a de-DE thread would end in "(12,5%)." instead. For PublishStatMessage with 2 and 3, Format returns "Published 2 of 3 deployment types successfully.", which is the same text a culture-sensitive call gives for those integers. So existing uses that move to Format see no change in their output.

There are edge cases to keep in mind. Format passes null templates and too few arguments straight to string.Format, which throws ArgumentNullException or FormatException. I leave that as it is, because a broken template is a programming error and should fail loudly rather than log half a message. Templates without placeholders, such as the existing CreateNewApp, go through Format unchanged when called with no arguments. A template with a literal brace would need doubling, but none of the messages here contain one. The "\t" prefix some messages already use is unaffected because Format does not touch the text.

Nothing existing changes. All current constants keep their names, values and order, and the Log calls in both publisher classes compile and log the same text as before. The new constants are additive and nothing references them yet. Wiring them into the wait loops, the upload loop and the rollback path in the publisher classes comes separately. Those loops probably already have a timeout branch and a failed-state branch that can take these messages as they are.

For wording I follow the existing voice: complete sentences ending in a period, lowercase "azure" where the neighbouring upload message uses it, and "Azure storage" where the commit messages do. Timeout messages mirror their waiting counterparts word for word after "Timed out waiting for", so the two lines read as a pair in the log.

A test should pin down the behaviours that carry the design. Format must use the invariant culture even when the thread culture is set to one with a comma decimal separator; the progress template with 12.5 must yield "12.5%". Format on PublishStatMessage must give the same string as the existing text with the numbers filled in. Each new template must accept exactly the number of arguments its placeholders imply without throwing. A small reflection check that every public const in the class is a well-formed format string would also catch a stray brace in later additions.

Altogether this turns the catalogue from a list of happy-path announcements into a set of messages that also covers failures at the wait, upload, commit, rollback and publish stages, with one deterministic way to render them. Failure reporting in the publishers can then draw on the same central texts as the progress reporting.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IntunePlugin
 {
     /// <summary>
@@ -29,6 +31,16 @@
         /// File entry created successfully
         /// </summary>
         public const string WaitForFileEntry = "Waiting for file entry to be created.";
+
+        /// <summary>
+        /// File entry was not created in time
+        /// </summary>
+        public const string FileEntryTimeout = "Timed out waiting for file entry to be created.";
+
+        /// <summary>
+        /// File entry creation failed, {0} is the state reported by the service
+        /// </summary>
+        public const string FileEntryFailed = "File entry creation failed with state {0}.";
         
         /// <summary>
         /// File upload to azure
@@ -39,6 +51,16 @@
         /// Message shown when file uploaded successfully
         /// </summary>
         public const string FileUploadedPath = "File successfully uploaded at {0}.";
+
+        /// <summary>
+        /// Message shown when file upload to azure fails, {0} is the reason
+        /// </summary>
+        public const string UploadFileFailed = "Failed to upload file to azure storage: {0}.";
+
+        /// <summary>
+        /// Upload progress, {0} uploaded bytes, {1} total bytes, {2} percentage
+        /// </summary>
+        public const string UploadFileProgress = "Uploaded {0} of {1} bytes ({2:0.0}%).";
         
         /// <summary>
         /// Commit file into Azure
@@ -49,6 +71,16 @@
         /// Waiting for service to process the request
         /// </summary>
         public const string WaitCommitFileAzure = "Waiting for the service to process the commit file request.";
+
+        /// <summary>
+        /// Service did not process the commit file request in time
+        /// </summary>
+        public const string CommitFileTimeout = "Timed out waiting for the service to process the commit file request.";
+
+        /// <summary>
+        /// Commit file failed, {0} is the state reported by the service
+        /// </summary>
+        public const string CommitFileFailed = "Committing the file into Azure storage failed with state {0}.";
         
         /// <summary>
         /// Update app with content version
@@ -74,11 +106,21 @@
         /// Message show when roll back occurs
         /// </summary>
         public const string RollbackApplication = "Rolling back the created application.";
+
+        /// <summary>
+        /// Message show when roll back fails, {0} is the reason
+        /// </summary>
+        public const string RollbackFailed = "Failed to roll back the created application: {0}.";
         
         /// <summary>
         /// Message to publish status of app
         /// </summary>
         public const string PublishStatMessage = "Published {0} of {1} deployment types successfully.";
+
+        /// <summary>
+        /// Message show when an application fails to publish, {0} is the application, {1} the reason
+        /// </summary>
+        public const string PublishFailed = "Failed to publish {0}: {1}.";
 
         /// <summary>
         /// Message to skip publish for unsupported package
@@ -114,5 +156,17 @@
         /// Message to delete exising file
         /// </summary>
         public const string DeletingExistingFile = "{0} File already exists. Deleting file";
+
+        /// <summary>
+        /// Formats one of the message templates above using the invariant culture,
+        /// so that numbers in log output do not depend on the machine's locale.
+        /// </summary>
+        /// <param name="message">One of the message templates defined in this class.</param>
+        /// <param name="args">Values for the placeholders of the template.</param>
+        /// <returns>The formatted message.</returns>
+        public static string Format(string message, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, message, args);
+        }
     }
 }
